The level's castle damage figures are incomplete. Hits from the specialist enemies reach the quests but are added to no total, and the same goes for any enemy type without its own figure, so the numbers cannot explain how the castle lost its health. Count all damage that enemies deal: each specialist type separately, and any remaining types together. Also make it possible to read the overall damage, one type's amount and percentage of it, and which type hurt the castle most. Existing totals and quest reporting must stay as they are, and buff damage stays separate.

AddEnemyDamageStats is the place where a hit on the castle becomes a statistic. It switches on the enemy type, adds the damage to a matching property, and then tells the QuestManager. Its own comment admits the weakness: damage from the specialist types adds to no total, yet still goes to the QuestManager under its mapped type. So the quest side hears about a hit that the level statistics then forget.

The cause is simply that the switch ends at AdvancedRanged and has no default. There are four castle damage properties for four enemy types, and any other value passes through without touching a number. Nothing fails and nothing is left behind, so someone who adds up the four figures has no way to tell that the sum is too low.

A small example shows it. Suppose a BasicMelee enemy deals 30 and a SpecialistDisabler deals 20. Under the present lines CastleBasicMelee becomes 30, the other three stay at 0, and the 20 is gone. With the new lines CastleSpecialistDisabler holds 20, CastleTotalDamage reads 50, the shares come out at about 60 and 40 percent, and the top attacker is BasicMelee.

The second example is sharper. If the only damage in a level is 12.5 from a SpecialistTransmuter, all four present totals read 0, as though no enemy had touched the castle. Afterwards CastleSpecialistTransmuter and the overall total both read 12.5, that type's share is 100, and it is also the answer to which enemy did the most harm.

I give each specialist type its own property because that is how the class already keeps its figures: one public auto-property per thing counted, filled in by an Add method. A dictionary keyed by EnemyType would be shorter, but the four existing properties are read by name elsewhere, in the analytics values and in quest checks that test them against zero. I would end up keeping two stores in step for no gain.

Folding specialist damage into the four existing totals is the other tempting shortcut, and it would be wrong. A quest check that asks whether CastleBasicMelee is above zero would start to answer yes for damage that no melee enemy dealt. The four existing cases therefore keep adding exactly what they add today, and the new amounts only go into new properties.

A default case is needed as well, otherwise the next enemy type someone introduces brings the same silent loss back. It adds to CastleOther, which pools every type without a figure of its own. Pooling loses the detail of which type it was, but it keeps the overall sum honest, and a value above zero there is a useful hint that a type deserves its own property.

The total is computed from the seven properties rather than kept as an eighth counter. These properties have public setters, so a separately stored total could drift from its parts if anything assigned one of them directly. Adding seven floats on a read is negligible for something that is probably looked at once, near the end of a level.

CastleBuffDamage needs a decision, since it sits right beside the others and looks like it belongs in the sum. Its name does not say whether it is damage on top of the regular hits or the part of them caused by a buff, and in the second case including it would count the same damage twice. I leave it out and say so in the comment on the total, so the omission reads as deliberate.

For reading back, GetCastleDamage maps an enemy type to its figure, and GetCastleDamageShare divides that by the total and scales it to 0 to 100. Before any damage the total is 0 and the division would give NaN, so the share returns 0 in that case. A type without its own figure gets the whole pooled amount from both methods, which the comment has to spell out because it could otherwise be mistaken for that type's own damage.

GetTopCastleAttacker returns a nullable EnemyType, since there is no sensible answer in a level where the castle was never hit, and returning some default enum value would accuse an innocent enemy. The comparison is strict and starts from 0, so a type needs damage above zero to qualify, and on a tie the type that comes earlier in the list wins. That makes the result stable.

The candidates come from a short fixed list and not from every value of the enum. Walking the whole enum would ask GetCastleDamage about unlisted types too, each would answer with the same pooled amount, and the first of them could win with damage that others dealt. The consequence is that with 60 in CastleOther and 15 from BasicRanged, the top attacker is BasicRanged although its share is only 20 percent. The comment notes that the pool is not considered.

The quest calls after the switch stay where they are and still run once per hit for every type, so quest progress is unaffected. Callers such as the ranged attack keep passing a type and a damage amount as before. The comment on AddEnemyDamageStats has to change because its statement about specialists stops being true, and the class header gains a sentence on what can be read back. Sending the new figures to analytics is a separate step outside this class.

Tests should pin down that each specialist type raises only its own property and the total, that an unlisted type raises CastleOther, and that the four older figures respond only to their own types. They should also cover a fresh instance, where every share is 0 and the top attacker is null, a tie, and the case where the pool is the largest amount. Shares are floats and need a small tolerance. Since AddEnemyDamageStats goes through QuestManager.Instance, such tests need one in the scene, or they can set the properties directly when only the reading side is under test.

@@ -4,7 +4,8 @@
  * static Instance that each Awake overwrites, so the newest instance wins. Other code calls the
  * Add methods as events happen, and AnalyticsManager reads the totals when the level ends. Castle
  * damage is also reported to the QuestManager. Counters start at their defaults, and nothing here
- * resets them.
+ * resets them. Castle damage covers every enemy type and can be read back as a total, as a share per
+ * type, or as the type that did the most.
  */
 using UnityEngine;
 using Rewired;
@@ -13,6 +14,17 @@
 {
 
     public static LevelStats Instance;
+
+    // The enemy types that have a castle damage total of their own.
+    private static readonly EnemyType[] CastleAttackers =
+    {
+        EnemyType.BasicMelee,
+        EnemyType.BasicRanged,
+        EnemyType.AdvancedMelee,
+        EnemyType.AdvancedRanged,
+        EnemyType.SpecialistDisabler,
+        EnemyType.SpecialistTransmuter
+    };
 
     public int RawFuel { get; set; }
     public int Fuel { get; set; }
@@ -38,6 +50,25 @@
     public float CastleBasicRanged { get; set; }
     public float CastleAdvancedMelee { get; set; }
     public float CastleAdvancedRanged { get; set; }
+    public float CastleSpecialistDisabler { get; set; }
+    public float CastleSpecialistTransmuter { get; set; }
+    // Damage from all enemy types without a total of their own, added together.
+    public float CastleOther { get; set; }
+
+    /// <summary>
+    /// Sum of the castle damage of all enemy types. CastleBuffDamage is deliberately left out.
+    /// </summary>
+    public float CastleTotalDamage
+    {
+        get
+        {
+            return CastleBasicMelee + CastleBasicRanged
+                + CastleAdvancedMelee + CastleAdvancedRanged
+                + CastleSpecialistDisabler + CastleSpecialistTransmuter
+                + CastleOther;
+        }
+    }
+
     public int CastleLifePercentage { get; set; }
     public float CastleBuffDamage { get; set; }
 
@@ -140,8 +171,8 @@
     }
 
     /// <summary>
-    /// Damage from the specialist types adds to no total here, but it still reaches the
-    /// QuestManager under its mapped type.
+    /// Damage from types without a total of their own adds to CastleOther. Every hit also reaches
+    /// the QuestManager under its mapped type.
     /// </summary>
     public void AddEnemyDamageStats(EnemyType enemy, float damage)
     {
@@ -158,6 +189,15 @@
                 break;
             case EnemyType.AdvancedRanged:
                 CastleAdvancedRanged += damage;
+                break;
+            case EnemyType.SpecialistDisabler:
+                CastleSpecialistDisabler += damage;
+                break;
+            case EnemyType.SpecialistTransmuter:
+                CastleSpecialistTransmuter += damage;
+                break;
+            default:
+                CastleOther += damage;
                 break;
         }
 
@@ -165,6 +205,63 @@
         QuestManager.Instance.OnEnemySpellOrDamagedCastle(type);
         QuestManager.Instance.OnCastleDamaged();
     }
+
+    /// <summary>
+    /// Types without a total of their own all get the shared CastleOther amount.
+    /// </summary>
+    public float GetCastleDamage(EnemyType enemy)
+    {
+        switch (enemy)
+        {
+            case EnemyType.BasicMelee:
+                return CastleBasicMelee;
+            case EnemyType.BasicRanged:
+                return CastleBasicRanged;
+            case EnemyType.AdvancedMelee:
+                return CastleAdvancedMelee;
+            case EnemyType.AdvancedRanged:
+                return CastleAdvancedRanged;
+            case EnemyType.SpecialistDisabler:
+                return CastleSpecialistDisabler;
+            case EnemyType.SpecialistTransmuter:
+                return CastleSpecialistTransmuter;
+            default:
+                return CastleOther;
+        }
+    }
+
+    /// <summary>
+    /// Percentage (0 to 100) of CastleTotalDamage, or 0 while the castle has taken no damage.
+    /// </summary>
+    public float GetCastleDamageShare(EnemyType enemy)
+    {
+        var total = CastleTotalDamage;
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return GetCastleDamage(enemy) / total * 100f;
+    }
+
+    /// <summary>
+    /// Null while no type has done damage. CastleOther mixes several types, so it is not considered.
+    /// </summary>
+    public EnemyType? GetTopCastleAttacker()
+    {
+        EnemyType? top = null;
+        var highest = 0f;
+        foreach (var enemy in CastleAttackers)
+        {
+            var damage = GetCastleDamage(enemy);
+            if (damage > highest)
+            {
+                highest = damage;
+                top = enemy;
+            }
+        }
+        return top;
+    }
+
     public EnemyDamageType GetCurrentType(EnemyType type)
     {
         switch (type)
